Pasting a batch of image addresses into the WeChat image dialog freezes PowerPoint for the sum of every download, because each image is fetched only after the one before it has been fetched and inserted. An address repeated on several lines is also handled again each time it appears. Images that are not yet cached should download together, so the wait is close to that of the slowest image. Pictures, error messages and their order on the slide must stay exactly as they are now, and cached images must still be read from disk.

Today btnGet_Click walks the lines one at a time. It trims each line and checks that it is an absolute address. Then it calls GetImage, which hashes the address, checks the cache folder, and if needed calls WxHelper.GetImageByUrl and saves the result as PNG. Only then is the picture placed on the slide and the loop moves on. Everything runs on the UI thread, and nothing about the next address starts until the current one is finished. With n uncached addresses that take times a, b, c and so on, the dialog and PowerPoint stay blocked for a + b + c, plus any time the user spends dismissing an error box in between.

The downloads do not depend on each other. Each address maps to its own MD5-named file, and the only thing that really has to be sequential is the slide work: AddPicture and reading picture.Width to advance left. So I want to split the handler into two passes. The first pass starts a download for every well-formed address at once on the thread pool. The second pass walks the lines in their original order on the UI thread, shows the same messages, and inserts the pictures. The blocking time then drops to roughly the slowest download rather than the sum.

The obvious alternative in this code would be to make the handler async and await each download. That keeps the UI responsive, but it still fetches one image after another, so it does not shorten the total. It would also let the user click the button again in the middle of a batch. Another option is Parallel.ForEach with the insertion inside it, but the PowerPoint object model has to be used from the thread that owns it, and the left-to-right layout depends on the previous picture's width. So the slide work stays in one ordered loop, and only the network and file work runs in parallel. Waiting on Task.Result from the UI thread is no worse than the synchronous call it replaces. It should not deadlock, because the tasks run on the pool and capture no context, assuming GetImageByUrl is a plain synchronous request, which it probably is.

GetImage currently shows its own MessageBox on failure and returns null. A message box raised from a pool thread would appear out of order, and it would not be owned by the dialog, so that has to move. GetImage will simply let its exception escape. Task.Run stores the exception, and the second pass catches the AggregateException from Result. That pass shows "下载图片失败，请检查网络：" followed by InnerException.Message, which is the same text as before, since the inner exception is exactly the one the old catch received. I use InnerException rather than GetBaseException so that an exception that wraps another one still reports its own message, as it did. The doc comment on GetImage says it returns null on failure, so that has to change to say it throws. The file header and the class summary also describe a one-after-another fetch, so they need to match the new behaviour.

Repeated addresses share one task through a dictionary keyed by the trimmed address. Today, a line repeated after a successful fetch hits the cache on the second pass, so sharing the finished task gives the same file. A repeated line that failed used to retry and show a second message. Now the failure is stored once but is read at each occurrence, so the message still appears once per line. Sharing one task also avoids two threads calling Image.Save on the same cache file at the same moment, which would otherwise be a real race.

The MD5 instance stays per call. MD5 objects are not safe to share between threads, and the hash is tiny next to a network round trip, so I only add a comment that explains why it is created inside the call.

Order is the main thing to preserve. Suppose the lines are A, an invalid line, then B. Today the user sees the picture for A, then "图片地址不正确：" with the bad text, then the picture for B. With the new code the second pass visits the lines in the same order. It waits on A's task and inserts the picture, shows the invalid-address message, then takes B's result, which is very likely ready by then. The sequence the user sees is the same. The one visible difference is timing: B's download is already in flight while the message box for the bad line is open, where before it had not started.

The layout arithmetic does not change. Left starts at 10 and grows by picture.Width + 10. With two pictures 100 and 200 points wide, they land at lefts 10 and 120, and a third would start at 330, whichever download finished first. That holds because insertion follows line order, not completion order.

Validation runs in both passes. The first pass needs it to decide what to download, and the second needs it to report bad lines in their place. Both trim the line and call Uri.IsWellFormedUriString on it, so they agree on every line. Any URL that passes in the second pass therefore has an entry in downloads, and the dictionary lookup cannot miss. The lambda captures url, which is declared inside the foreach body, so each task gets its own copy.

Actual concurrency may be lower than the number of lines. If WxHelper uses HttpWebRequest, the framework's default limit of connections per host probably caps it at a couple of requests to the same server at a time. That still beats a strict one-by-one fetch, and I do not want to change a process-wide setting from a dialog. Cached images now go through a pool task too, but that cost is only a hash and a File.Exists, which is negligible.

A slide is still fetched before anything starts, so if there is no active slide the handler fails exactly where it did before, without touching the network. The two new imports, System.Collections.Generic and System.Threading.Tasks, are the only other additions. Task.Run needs .NET Framework 4.5 or later, which this add-in most likely already targets.

A test should paste several addresses whose downloads finish in reverse order and check that the shapes come out in line order with the expected left positions. It should also check that a duplicated address triggers only one download while still producing a picture on each of its lines. Finally, it should check that a failing address produces exactly the old message text at its own position between the surrounding pictures.

@@ -1,16 +1,20 @@
 /*
- * Shows a dialog that takes image addresses, one per line, fetches each through GetImage and
- * inserts the results side by side on the current slide. GetImage names a PNG cache file after the
- * MD5 of the address, so an address fetched before is read from disk instead of downloaded again.
+ * Shows a dialog that takes image addresses, one per line, starts GetImage for every well-formed
+ * address at once on the thread pool and then inserts the results side by side on the current slide
+ * in line order. GetImage names a PNG cache file after the MD5 of the address, so an address fetched
+ * before is read from disk instead of downloaded again, and an address on several lines is fetched
+ * only once.
  * Bad addresses and failed downloads each show a message and are skipped, and the remaining lines
  * still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using Office = Microsoft.Office.Core;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// 微信图片批量下载：每行一个图片地址（如公众号文章里的图片），下载到缓存文件夹WxImages（已下载的直接用），
-    /// 作为图片依次插入当前幻灯片。
+    /// 各地址同时下载，再按行的顺序作为图片依次插入当前幻灯片。
     /// </summary>
     public class FrmWxImageGeter : Form
     {
@@ -65,6 +69,17 @@
             }
 
             PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.View.Slide;
+            // Every well-formed address starts downloading at once on the thread pool, so the wait is
+            // about that of the slowest image rather than the sum of all of them. The same address on
+            // several lines shares one download, which also keeps two threads off one cache file.
+            Dictionary<string, Task<string>> downloads = new Dictionary<string, Task<string>>();
+            foreach (string line in urls)
+            {
+                string url = line.Trim();
+                if (!Uri.IsWellFormedUriString(url, UriKind.Absolute) || downloads.ContainsKey(url)) continue;
+                downloads.Add(url, Task.Run(() => GetImage(url)));
+            }
+
             float left = 10;
             foreach (string line in urls)
             {
@@ -76,8 +91,20 @@
                     MessageBox.Show("图片地址不正确：" + url);
                     continue;
                 }
-                string file = GetImage(url);
-                if (file == null) continue;
+                string file;
+                try
+                {
+                    // Results are taken in line order on this thread, so messages and pictures come
+                    // in the same order as the lines and PowerPoint is only used from here.
+                    file = downloads[url].Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Any failure, including data that isn't an image, is shown to the user and
+                    // this address is skipped.
+                    MessageBox.Show("下载图片失败，请检查网络：" + ex.InnerException.Message);
+                    continue;
+                }
                 // Pictures go left to right at top 10, 10 points apart: widths 100 then 200 give
                 // lefts 10 and 120, and the next one starts at 330.
                 PowerPoint.Shape picture = slide.Shapes.AddPicture(file, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, left, 10);
@@ -86,11 +113,13 @@
         }
 
         /// <summary>
-        /// 缓存文件名取地址的MD5；没有缓存时下载（不带来源页，以免被防盗链拒绝），失败返回null。
+        /// 缓存文件名取地址的MD5；没有缓存时下载（不带来源页，以免被防盗链拒绝），失败时抛出异常（在后台线程调用，不弹窗）。
         /// </summary>
         private static string GetImage(string url)
         {
             string name;
+            // Each call makes its own MD5 because the instance isn't safe to share between the
+            // download threads.
             using (MD5 md5 = MD5.Create())
             {
                 // The hash is written as 32 lowercase hex characters, so the same address always
@@ -99,23 +128,13 @@
             }
             string file = Path.Combine(MyAssembly.GetFolder.GetCacheSubFolder("WxImages"), name + ".png");
             if (File.Exists(file)) return file;
-            try
+            using (Image image = WxHelper.GetImageByUrl(url, new Uri(url).Host, ""))
             {
-                using (Image image = WxHelper.GetImageByUrl(url, new Uri(url).Host, ""))
-                {
-                    // The image is saved as PNG whatever its source format, which matches the .png
-                    // name used for the cache lookup.
-                    image.Save(file, ImageFormat.Png);
-                }
-                return file;
+                // The image is saved as PNG whatever its source format, which matches the .png
+                // name used for the cache lookup.
+                image.Save(file, ImageFormat.Png);
             }
-            catch (Exception ex)
-            {
-                // Any failure, including data that isn't an image, is shown to the user and
-                // returns null, so the caller skips this address.
-                MessageBox.Show("下载图片失败，请检查网络：" + ex.Message);
-                return null;
-            }
+            return file;
         }
     }
 }
